The payment grid gives no overview of where the invoice stands. To learn how much is still open, the user must add up the rows by hand or start a new row and read its default amount, and an overpayment goes unmarked.

Below the amount column, show the invoice total, the amount paid and what remains, in the invoice's currency and whatever filter is active. Colour the remainder by open, settled or overpaid, and mark the amounts that take an overpaid invoice past its total. Keep this current when payments or `TotalPrice` change. The footer's context menu is not needed.

The control already knows the balance but keeps it to itself. `PaymentList_AddingNew` sums the payments and sets the new row's `Amount` to `TotalPrice - paidTotal`, and `RepositoryItemPaymentMethodComboBox_QueryPopUp` computes the same difference to decide whether to block the popup. Neither result is displayed as a balance. The user only meets it indirectly, as a default amount in a fresh row or as a popup that refuses to open.

Take a total of 100 with payments of 30 and 80. Today the grid shows 30 and 80 and nothing that relates them to 100. If the user starts another row, it comes up with -10, which is the first hint that the invoice is overpaid, and it does not say which payment caused it. With the footer in place the same invoice reads 100, then "- 110", then "= -10" in red, each amount formatted in the invoice's currency. If the 80 is the later payment, its amount is red as well.

With payments of 30 and 20 against 100, the footer reads 100, "- 50" and "= 50", with the last line in the open colour. A new row still defaults to 50, because `PaymentList_AddingNew` now asks the same helper that feeds the footer. I want exactly one definition of the remainder, so the popup check uses it too, and its condition keeps the `<= 0` comparison and the test on the focused row.

The obvious grid feature would be a built-in sum summary, but that adds up the rows the view shows, so an active filter would change the figure. The question here is about the invoice, not the visible rows, so I sum `m_paymentList`. That also matches what the default amount already does. A custom summary calculation could read the list too, but I am not sure it is raised for a grid without rows, and an invoice with no payments is precisely the case where the full total should appear as open.

So I use three custom summary items on `m_gcValue` purely to reserve three footer lines, and supply their text in `CustomDrawFooterCell`. The text is worked out when the footer is painted, so no cached value can go stale. The cost is that a printed or exported grid would probably not carry these lines, which I accept for an editing panel. The footer's context menu would let a user swap the summary types and break the arrangement, so it is turned off.

I write the lines as a small sum instead of giving them worded labels. Labels would need translated texts that probably live outside this class, and three amounts with a minus and an equals sign explain themselves. The minus needs care when the payments add up to a negative number: paid -30 is written "+ 30", not a double minus. A total of -100 then reads -100, "+ 30", "= -70", which is correct arithmetic.

That negative total also shapes the overpaid test. Checking for a remainder below zero would call -70 overpaid when it is simply still open. I therefore treat a non-zero remainder as overpaid when its sign differs from the sign of the total. For 100 paid with 110 the remainder is -10 and the signs differ. For -100 paid with -30 both are negative, so the invoice is open. A total of 0 with a payment of 10 leaves -10 and counts as overpaid.

For the row marking I walk the payments in date order, keep a running sum, and ask the same question after each one. Sorting by date rather than by list position makes the mark land on the payment that came later, even if it was typed in first. `OrderBy` is stable, so payments on the same day keep their list order. Only invoices that are overpaid as a whole get marks: 120 followed by a correction of -20 against 100 ends at zero, and a red row there would be noise. If the correction were only -10, both rows would be red, since the sum is still past the total after each of them.

The walk runs for each value cell being styled, which is quadratic in the number of payments. Invoices probably have a handful of payments, so I prefer that over a cached set that must be invalidated. Rows are matched by reference, so two payments with equal contents are not confused.

Keeping the display current is the other half. `TotalPrice` is a plain field today, so an assignment passes unnoticed. `FrmInvoiceBase` assigns it from `m_ctrlInvoiceDetails.TotalPrice`, and the footer has to follow when that happens. Turning it into a property leaves that assignment valid in source and gives me a place to redraw. Since a public property on a control can be picked up by the designer where a field is not, I hide it from browsing and serialization.

The setter does nothing when the value is unchanged. The form may well assign the total again in response to `PropertyChanged`, which `GridView_CellValueChanging` raises while the user is typing, and I do not want a layout pass under an open editor for no reason. The setter raises no event of its own, so it cannot start a loop with the form.

Payment edits need a different hook. `CellValueChanging` comes before the value reaches the payment, so redrawing there would show the old sum. `CellValueChanged` comes after, and there I call `LayoutChanged`, because row styles are probably kept until the layout is recalculated and a change in one row can alter the marks in others. Starting or abandoning a row changes the list itself, so I also listen to `ListChanged` and invalidate the footer. That handler is attached after the grid gets its data source, so the grid reacts first.

I switch the footer on in `Bind` and not in `ConstructUI`. `StoreDataSettings` is off, but footer visibility is probably a visual option, so a layout saved earlier could hide the footer again if it is restored after construction. Whether layouts are restored before `Bind` still has to be checked. The drawing handler also returns early when no list is bound, in case a restored layout shows the footer too soon.

A test should pin the footer for no payments, for 30 and 20 against 100, for 30 and 80 against 100, and for a negative total partly paid, checking text and colour. It should assign a new `TotalPrice` after binding and expect the remainder to move, apply a filter and expect it not to move, and swap the dates of an overpaid pair to see the red mark change rows. It should also confirm that a new row against payments of 30 and 20 still starts at 50, and at -10 against 30 and 80.

@@ -5,13 +5,16 @@
  * Bind having been called first. New rows default to today's date and the unpaid remainder of the
  * invoice total. Every edit raises PropertyChanged with "ViewModel". The payment-method column is
  * unbound and shows the method's name, and the value column is formatted in the invoice's
- * currency.
+ * currency. A footer under the value column shows the invoice total, the sum paid and what
+ * remains, and the payments that take an overpaid invoice past its total are shown in red.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -28,8 +31,29 @@
     {
         /// <summary>
         /// Copied from the entity's Total in Bind, and used to work out the remaining balance.
+        /// The owner may assign it again later; a new value redraws the balance.
         /// </summary>
-        public decimal TotalPrice;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal TotalPrice
+        {
+            get { return m_totalPrice; }
+            set
+            {
+                if (m_totalPrice == value)
+                    return;
+
+                m_totalPrice = value;
+                RefreshBalance();
+            }
+        }
+        private decimal m_totalPrice;
+
+        // These items only reserve the three footer lines under the value column. Their text is
+        // supplied in GridView_CustomDrawFooterCell.
+        private readonly GridColumnSummaryItem m_totalSummaryItem = new GridColumnSummaryItem(SummaryItemType.Custom, "", "{0}");
+        private readonly GridColumnSummaryItem m_paidSummaryItem = new GridColumnSummaryItem(SummaryItemType.Custom, "", "{0}");
+        private readonly GridColumnSummaryItem m_remainingSummaryItem = new GridColumnSummaryItem(SummaryItemType.Custom, "", "{0}");
 
         /// <summary>
         /// Wraps the entity's Payments list, so adding and removing rows here changes that list.
@@ -52,6 +76,11 @@
             SuspendLayout();
 			// Saved grid layouts leave out data-related settings.
 			m_gridView.OptionsLayout.StoreDataSettings = false;
+			m_gcValue.Summary.Add(m_totalSummaryItem);
+			m_gcValue.Summary.Add(m_paidSummaryItem);
+			m_gcValue.Summary.Add(m_remainingSummaryItem);
+			// The footer menu would let the user replace the balance lines with other summaries.
+			m_gridView.OptionsMenu.EnableFooterMenu = false;
 			ChangeUILanguage();
 			ResumeLayout();
 			PerformLayout();
@@ -69,6 +98,9 @@
 			m_cbeRepositoryItemPaymentMethod.QueryPopUp += RepositoryItemPaymentMethodComboBox_QueryPopUp;
 			m_gridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
 			m_gridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+			m_gridView.CellValueChanged += GridView_CellValueChanged;
+			m_gridView.RowCellStyle += GridView_RowCellStyle;
+			m_gridView.CustomDrawFooterCell += GridView_CustomDrawFooterCell;
 			m_rbiDelete.Click += RepositoryItemButton_Delete_Click;
 		}
 
@@ -81,6 +113,10 @@
             m_paymentList.AddingNew += PaymentList_AddingNew;
 			m_paymentList.AllowNew = true;
 			m_gridControl.DataSource = m_paymentList;
+			// Attached after the grid has the list, so the grid handles each change first.
+			m_paymentList.ListChanged += PaymentList_ListChanged;
+			// Set here and not in ConstructUI, so a layout restored in between cannot hide it.
+			m_gridView.OptionsView.ShowFooter = true;
 
             TotalPrice = viewModel.Entity.Total;
 
@@ -108,10 +144,8 @@
             // On an empty list the sum is 0, so the new row gets the full total. With a total of
             // 100 and payments of 30 and 20, the new amount is 50. If the payments exceed the
             // total, the new amount is negative.
-            var paidTotal = m_paymentList.Sum(payment => payment.Amount);
-
+            newPayment.Amount = GetRemainingBalance();
 			newPayment.Date = DateTime.Today;
-            newPayment.Amount = TotalPrice - paidTotal;
             e.NewObject = newPayment;
 			OnPropertyChanged("ViewModel");
 		}
@@ -119,6 +153,17 @@
         private void GridView_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
 			OnPropertyChanged("ViewModel");
+		}
+
+		private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Unlike in CellValueChanging, the payment already holds the new value here.
+			RefreshBalance();
+		}
+
+		private void PaymentList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			m_gridView.InvalidateFooter();
 		}
 
 		private void RepositoryItemPaymentMethodComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,11 +210,9 @@
 
 		private void RepositoryItemPaymentMethodComboBox_QueryPopUp(object sender, CancelEventArgs e)
 		{
-            var paidTotal = m_paymentList.Sum(payment => payment.Amount);
-
 			// The popup is blocked only when nothing remains to pay and the focused row is not a
 			// payment, as on the new-item row.
-			if (TotalPrice - paidTotal <= 0 && m_gridView.GetFocusedRow() as InvoicePayment == null)
+			if (GetRemainingBalance() <= 0 && m_gridView.GetFocusedRow() as InvoicePayment == null)
 			{
 				e.Cancel = true;
 			}
@@ -195,8 +238,100 @@
             {
                 // Uses the bound invoice's currency, display currency and exchange rate, so Bind
                 // must have run.
-                e.DisplayText = InvoiceUtil.GetCurrencyString(m_invoiceBase.Currency, (decimal)e.Value, m_invoiceBase.DisplayCurrency, m_invoiceBase.ExchangeRate);
+                e.DisplayText = FormatAmount((decimal)e.Value);
             }
+		}
+
+		private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != m_gcValue)
+				return;
+
+			var payment = m_gridView.GetRow(e.RowHandle) as InvoicePayment;
+			if (payment != null && ExceedsTotal(payment))
+			{
+				e.Appearance.ForeColor = Color.Red;
+			}
+		}
+
+		private void GridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+		{
+			// A restored layout may show the footer before Bind has supplied a list.
+			if (e.Column != m_gcValue || m_paymentList == null)
+				return;
+
+			// The three lines read as a sum: total, minus paid, equals remaining.
+			if (e.Info.SummaryItem == m_totalSummaryItem)
+			{
+				e.Info.DisplayText = FormatAmount(TotalPrice);
+			}
+			else if (e.Info.SummaryItem == m_paidSummaryItem)
+			{
+				var paidTotal = GetPaidTotal();
+				e.Info.DisplayText = (paidTotal < 0 ? "+ " : "- ") + FormatAmount(Math.Abs(paidTotal));
+			}
+			else if (e.Info.SummaryItem == m_remainingSummaryItem)
+			{
+				var remaining = GetRemainingBalance();
+				e.Info.DisplayText = "= " + FormatAmount(remaining);
+				e.Appearance.ForeColor = GetBalanceColor(remaining);
+			}
+		}
+
+		private string FormatAmount(decimal amount)
+		{
+			return InvoiceUtil.GetCurrencyString(m_invoiceBase.Currency, amount, m_invoiceBase.DisplayCurrency, m_invoiceBase.ExchangeRate);
+		}
+
+		private decimal GetPaidTotal()
+		{
+			// Summed over the list and not the view, so a grid filter does not change the balance.
+			return m_paymentList.Sum(payment => payment.Amount);
+		}
+
+		private decimal GetRemainingBalance()
+		{
+			return TotalPrice - GetPaidTotal();
+		}
+
+		private bool IsOverpaid(decimal remaining)
+		{
+			// Comparing signs also covers negative totals: -70 left of -100 is open, not overpaid.
+			return remaining != 0 && Math.Sign(remaining) != Math.Sign(TotalPrice);
+		}
+
+		private Color GetBalanceColor(decimal remaining)
+		{
+			if (remaining == 0)
+				return Color.Green;
+
+			return IsOverpaid(remaining) ? Color.Red : Color.DarkOrange;
+		}
+
+		/// <summary>
+		/// True if the invoice is overpaid and the payments up to and including this one, in date
+		/// order, already go past the total.
+		/// </summary>
+		private bool ExceedsTotal(InvoicePayment payment)
+		{
+			if (!IsOverpaid(GetRemainingBalance()))
+				return false;
+
+			var runningTotal = 0m;
+			foreach (var current in m_paymentList.OrderBy(item => item.Date))
+			{
+				runningTotal += current.Amount;
+				if (ReferenceEquals(current, payment))
+					return IsOverpaid(TotalPrice - runningTotal);
+			}
+			return false;
+		}
+
+		private void RefreshBalance()
+		{
+			// One changed amount can alter the marking of other rows, so the whole view is laid
+			// out again, footer included.
+			m_gridView.LayoutChanged();
 		}
 
 		private void RepositoryItemButton_Delete_Click(object sender, EventArgs e)
